The tracked ASIN entry treats its country as an afterthought. Every other value can be reached through a property, but the country can only be reached through the bare public field. The nine-value constructor never sets the country, so it stays null. The copy constructor does not carry the country over either, so a copied entry loses it. Code that reads the country of such an entry can get null where it expects text. The country should be as complete as the other values: readable and writable through a property, settable at construction, preserved by copying, and never null unless a caller passes null.

The class holds ten values for one tracked ASIN, and the country is the only one handled unevenly. It is declared as `public string m_country;` with no initializer, while every other field starts as `String.Empty` or `false`. A comment above it says plainly that no property wraps it. Of the three constructors, only the parameterless one assigns it (to `""`). The nine-value constructor assigns nine fields and skips the country. The copy constructor copies nine fields from `other` and also skips it.

In practice, an entry built with the nine-value constructor has `m_country == null`. So does any entry made by copying, whatever the source held. If the source had `m_country = "JP"`, the copy reports null today. Anything that later compares the country, shows it in a grid, or calls a string method on it has to guard against null or risk a NullReferenceException. That is exactly what the other fields were set up to avoid. Today the only constructor that leaves the country non-null is the parameterless one, and the only way to set it is a direct field write. That is how the converter code builds entries: it calls `new ASINInfo()` and then assigns `nAsinInfo.m_country` directly.

The header comment and the field comment both describe this gap as if it were intended: "Properties wrap every field but m_country" and "three constructors". So the fix also has to update those comments, otherwise they will describe a class that no longer exists.

The first piece is a `Country` property of type `String`, written like `RegDate` and the others: a get that returns `m_country` and a set that stores into it. The field stays public and keeps its name. Callers assign `m_country` directly today, and those assignments must keep compiling and must keep writing the same storage the property reads. Because the property and the field share one backing store, mixing the two styles stays consistent.

The second piece is the initializer. I give `m_country` the same `= String.Empty` initializer as its neighbours. On its own this already fixes the nine-value constructor, because a constructor that never touches the field leaves it at its initializer value. I would rather not rely on that silently, so the constructors assign the country explicitly as well.

For construction, the code suggests two shapes. One is to add a tenth parameter to the existing constructor. The other is to add a separate ten-value constructor and leave the nine-value one as it is. Changing the existing signature would break any caller that passes nine values, and other parts of the program may well do so. So the nine-value signature stays exactly as written, including its parameter names, since named arguments would depend on them. A new overload takes all ten values and follows the same `this.` assignment pattern, with the same comment warning about self-assignment.

Having two constructors that each list the field assignments is how the country got dropped in the first place: it was added to one body and forgotten in the others. To prevent that drift, I make the ten-value constructor the only place that assigns fields. The nine-value constructor chains to it with `: this(..., String.Empty)`. The parameterless constructor chains to it as well, passing the same literals it assigns today: `""` for id, ASIN, name, date and period, `String.Empty` for cart cost and rank, `false` for both flags, and `""` for the country. It therefore produces exactly the values it produces now, and a caller who uses `new ASINInfo()` and then sets properties sees no difference. The overloads differ in arity, nine against ten, so neither chained call is ambiguous.

I keep the copy constructor as a field-by-field body with its explicit `: base()`, and add the line `this.m_country = other.m_country;`. I could chain it to the ten-value constructor too, but its documented behaviour includes where a null `other` fails. Keeping the body as it is leaves that behaviour exactly as described: the first read of `other.m_id` throws NullReferenceException. Reading private `m_cartCost` and `m_rank` from `other` is allowed because it is the same class, and that code already does it.

Two concrete cases show the change. A nine-value call such as `new ASINInfo("1", false, "B000", "name", "100", "5", "2020/01/01", "7", false)` today leaves the country null. After the change it yields `""`, the same value the parameterless constructor gives. Copying an entry whose country is `"JP"` gives a copy with a null country today and `"JP"` afterwards. Every other copied value is unchanged in both cases.

Callers will notice these differences, and the task asks for them. The nine-value constructor now gives an empty country instead of null, the copy constructor preserves the country, and there is a new property and a new ten-value constructor. Nothing else moves. The parameterless constructor's values, the other properties, the field names and the existing signatures all stay the same.

On edge cases: a caller may pass null to the ten-value constructor, or assign null through `Country`. I store it as given, just as the other string parameters and setters do, because this class has never normalised its inputs and quietly starting now for one field would be inconsistent. The "never null" guarantee covers only the paths the class controls: field initialization, the parameterless constructor, the nine-value constructor, and copying from an entry that itself holds a non-null country.

The comments need matching updates. The header now says every field, country included, is wrapped by a property, and that there are four constructors, with what each does about the country. The field comment no longer claims there is no property; it explains why the field stays public and why it starts empty. The nine-value constructor's comment explains the empty country. The self-assignment warning moves to the ten-value constructor, which now holds the assignments. The copy constructor's comment states that the country is carried over.

A test should check the following. The parameterless constructor gives `""` for `Country` and the same empty values as before for the rest. The nine-value constructor gives `""` for the country and keeps all nine inputs. The ten-value constructor stores every input, country included. A copy of an entry with country `"JP"` reports `"JP"` and stays unaffected when the source's country is later reassigned. Writing `m_country` directly is visible through `Country`, and the other way round. A further check that copying from null still throws NullReferenceException would pin down the documented failure.

@@ -1,9 +1,10 @@
 /*
  * Holds one tracked ASIN entry as plain values: an id, a removal flag, the ASIN code, product
  * name, cart cost, rank, registration date, acquisition period, a finish flag and a country. All
- * of these are text except the two flags. Properties wrap every field but m_country. The class has
- * three constructors: one that empties everything, one that takes nine values, and a copy
- * constructor.
+ * of these are text except the two flags. Properties wrap every field, country included. The
+ * class has four constructors: one that empties everything, one that takes nine values and
+ * leaves the country empty, one that takes all ten values, and a copy constructor that carries
+ * every value over, country included.
  */
 using System;
 
@@ -27,9 +28,11 @@
         public bool m_finishStatus = false;
 
         /// <summary>
-        /// m_country has no property wrapping it, so callers use the field itself.
+        /// m_country stays public like the other fields so existing callers can keep writing it
+        /// directly; Country wraps it the same way the other properties wrap theirs. It starts
+        /// empty rather than null so every constructor leaves a usable value.
         /// </summary>
-        public string m_country;
+        public string m_country = String.Empty;
 
 
         public String Id
@@ -89,32 +92,48 @@
             set { m_finishStatus = value; }
         }
 
+        public String Country
+        {
+            get { return m_country; }
+            set { m_country = value; }
+        }
+
         //////////////////////////////////////////////////////////////////////
 
         // assignment function
+        /// <summary>
+        /// Starts from empty text and cleared flags, country included, by way of the full
+        /// constructor so the set of initialised values cannot drift from it.
+        /// </summary>
         public ASINInfo()
+            : this("", false, "", "", String.Empty, String.Empty, "", "", false, "")
         {
-            m_id = "";
-            m_removeFlag = false;
-            m_asinCode = "";
-            m_productName = "";
-            m_cartCost = String.Empty;
-            m_rank = String.Empty;
-            m_regDate = "";
-            m_acquisitionPeriod = "";
-            m_finishStatus = false;
-            m_country = "";
         }
+
         /// <summary>
-        /// Each parameter has the same name as its field, so each assignment needs "this." to reach
-        /// the field. Without it, the parameter would be assigned to itself and the object would
-        /// keep its initial values.
+        /// Takes the nine values that existed before the country was tracked. The country is left
+        /// empty, matching the parameterless constructor, instead of null.
         /// </summary>
         public ASINInfo(string m_id,
             bool m_removeFlag, string m_asinCode,
             string m_productName, string m_cartCost, string m_rank,
             string m_regDate, string m_acquisitionPeriod,
             bool m_finishStatus)
+            : this(m_id, m_removeFlag, m_asinCode, m_productName, m_cartCost, m_rank,
+                m_regDate, m_acquisitionPeriod, m_finishStatus, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value, country included. Each parameter has the same name as its field, so
+        /// each assignment needs "this." to reach the field. Without it, the parameter would be
+        /// assigned to itself and the object would keep its initial values.
+        /// </summary>
+        public ASINInfo(string m_id,
+            bool m_removeFlag, string m_asinCode,
+            string m_productName, string m_cartCost, string m_rank,
+            string m_regDate, string m_acquisitionPeriod,
+            bool m_finishStatus, string m_country)
         {
             this.m_id = m_id;
             this.m_removeFlag = m_removeFlag;
@@ -125,10 +144,11 @@
             this.m_regDate = m_regDate;
             this.m_acquisitionPeriod = m_acquisitionPeriod;
             this.m_finishStatus = m_finishStatus;
+            this.m_country = m_country;
         }
 
         /// <summary>
-        /// Copies field by field from other. Strings are immutable, so sharing the references
+        /// Copies field by field from other, country included. Strings are immutable, so sharing the references
         /// behaves like an independent copy. A null other throws NullReferenceException on the
         /// first read.
         /// </summary>
@@ -144,6 +164,7 @@
             this.m_regDate = other.m_regDate;
             this.m_acquisitionPeriod = other.m_acquisitionPeriod;
             this.m_finishStatus = other.m_finishStatus;
+            this.m_country = other.m_country;
         }
     }
 }
